Creating a new item from a respondent reads the respondent's email, phone and address even when the target prefills none of them. A respondent outside Contacts, Companies and Leads therefore makes the call throw for targets such as Tasks or Projects. When that happens for a lead or project with journal responses, relations between those responses and the respondent may already be saved, although no item information is returned. Contact fields should only matter for targets that use them, and a failure while preparing the information must leave no response relations behind. Successful calls must give the same results as today.

GetNewItemInfo does two jobs in sequence. It calls CreateCopyItemRelationInfo to build the relations and then FillCopyItemInfo to add the prefilled fields. Two weaknesses meet here: the second step fails more often than it needs to, and the first step has already written to the store by the time the second one runs.

The needless failure is in FillCopyItemInfo. It reads email, phone, postal code, street and city into locals before it looks at folderName. Its switch has only two branches, Leads and Emails, so for any other target all five values are read and thrown away. The comment above those reads says plainly that a respondent outside Contacts, Companies and Leads throws there even when the target uses none of them. That describes a defect, not a rule worth keeping.

The early write is in CreateRelationsToJournalResponses. For each response it adds one CopyItemRelationInfo to the returned list and, on the spot, constructs two UniqueRelation objects and calls SaveRelation on each. The Leads and Projects branches call this method as their last step, so everything it saves is in the store before FillCopyItemInfo starts. If the field reads then throw, the caller gets an exception while the response is already linked to the respondent, for an item whose information was never delivered.

Take a respondent whose FolderName is "Projects" and a target of "Tasks". Today GetRespondentEmail throws for that folder and the whole call fails, although Tasks has no branch in the field switch. With the reads moved inside the branches, FillCopyItemInfo matches no case and adds nothing, and GetNewItemInfo goes on to return true. The relations built for the task are then usable instead of being lost.

Now take the same respondent with a target of "Leads" and two responses, A and B. Assuming MarketingListHelper.GetResponseRelationType accepts that folder, today four relations are saved: GENERAL and the specific type for A, then the same pair for B. After that the email read throws. With saving deferred, the same four UniqueRelation objects are only collected, the email read still throws because a lead really does need those fields, and SaveRelation has been called zero times.

There is a smaller variant inside the loop itself. GetResponseRelationType is evaluated after the GENERAL relation for the same response has been saved. I still have to check how it treats an unexpected folder, but if it throws, today one GENERAL relation for A stays behind. Once both objects are constructed before anything is saved, that exception also arrives while the store is untouched by this method.

So I want the relation builder to collect and GetNewItemInfo to save. A list of UniqueRelation is created in GetNewItemInfo, passed through CreateCopyItemRelationInfo to CreateRelationsToJournalResponses, and written out after FillCopyItemInfo has returned. Because only the Leads and Projects branches hand the list on, the other targets end up with an empty list and save nothing, without a second switch that repeats which targets take responses.

The obvious alternative is to swap the two builders so that the field reads fail first. That does not work cleanly, because the order is deliberate: the relation builder may add Customer or ContactPerson text, and that text is meant to precede the address fields in copyItemInfo. Swapping would change the order callers receive, and it would do nothing for an exception raised within the response loop.

Another option is to make the field readers return an empty string for folders they do not know. I prefer not to. A lead or an email prefilled with blanks would hide the fact that the respondent is unsupported there, and the exception for those two targets is legitimate. Rejecting unusual respondents up front is no better, since it would formalise the very restriction that makes a task or calendar item fail for no reason.

For the supported folders the outcome must not move. A lead from a contact still gets Email, Phone, Street, Zip and City in that order, and an email still gets only To. The difference is that an email target now reads just the address it uses. The saved relations also keep their order, GENERAL before the specific type for each response in turn, because the collected list is walked from front to back. They are still in the store when GetNewItemInfo returns.

That timing matters to the caller I know of. The marketing module constructs the helper with the response ids and the chosen folder, and then calls GetNewItemInfo with two out arguments. It needs no new step: neither signature changes, and the response relations are saved within that same call. All the plumbing is in private methods.

One limit remains. If SaveRelation itself fails on the third of four relations, the first two are already stored. Deferring the writes does not turn them into a transaction, and I see nothing in these lines that offers one, so the summary on GetNewItemInfo should promise only what holds: an exception raised while the lists are built comes before the first save. I also leave the EnumerationsManager construction in the response method as it is, since its constructor may do something I have not checked.

Several comments stop being true and have to follow the behaviour. The file header says responses are saved while the lists are built, the loop comment says they are saved right now, and the note in FillCopyItemInfo says all five values are read for every target. Each should describe the new order, and the header should give the reason why the readers run only for targets that prefill fields.

Tests should pin both halves. A respondent from "Projects" with a "Tasks" or "Calendar" target should return true with no prefilled fields. The same respondent with a "Leads" target and two responses should throw, and the store should hold no relation for either response. A contact with a "Projects" target and two responses should leave four relations, in today's order, once the call returns. Finally, a contact with a "Leads" target should still yield the five fields in their present order.

@@ -3,9 +3,11 @@
  * to prefill and relations to create. It takes these from a respondent record and one marketing
  * item. GetNewItemInfo runs the relation builder first and the field builder second. Both append
  * to the same CopyItemInfo list, so Customer and ContactPerson text taken from a lead comes before
- * the address fields. Journal responses are also saved to the store as relations while the lists
- * are built. The respondent field readers handle only Contacts, Companies and Leads, and throw for
- * any other folder.
+ * the address fields. The relations between journal responses and the respondent are collected
+ * during the first step and saved to the store only after both lists are complete, so a failure
+ * while building leaves none of them behind. The respondent field readers handle only Contacts,
+ * Companies and Leads, and throw for any other folder, so they are called only for the targets
+ * that prefill fields.
  */
 using jalsaRen.Core.Constants;
 using jalsaRen.Core.Data;
@@ -65,21 +67,39 @@
         }
 
         /// <summary>
-        /// Always returns true. Any failure surfaces as an exception from the builders.
+        /// Always returns true. Any failure surfaces as an exception. One raised while the lists are
+        /// built comes before the first journal response relation is saved.
         /// </summary>
         public bool GetNewItemInfo(out List<CopyItemInfo> copyItemInfo, out List<CopyItemRelationInfo> copyItemRelationInfo)
         {
             copyItemInfo = new List<CopyItemInfo>();
             copyItemRelationInfo = null;
+            // Collected by the relation builder. Stays empty for targets that take no journal
+            // responses.
+            List<UniqueRelation> responseRelations = new List<UniqueRelation>();
             // Relations are built first because AddContactPersonAndCustomerRelation may add
             // Customer or ContactPerson text to copyItemInfo before the field values are added.
-            copyItemRelationInfo = CreateCopyItemRelationInfo(copyItemInfo, this.newItemFolderName, this.respondent, this.itemStore);
+            copyItemRelationInfo = CreateCopyItemRelationInfo(copyItemInfo, responseRelations, this.newItemFolderName, this.respondent, this.itemStore);
             FillCopyItemInfo(copyItemInfo, newItemFolderName, respondent);
+            // The store is written last, when nothing in the builders can fail any more.
+            SaveResponseRelations(responseRelations, this.itemStore);
 
             return true;
         }
 
-        private List<CopyItemRelationInfo> CreateCopyItemRelationInfo(List<CopyItemInfo> copyItemInfo, string folderName, OutlookItem respondent, ILocalItemStore itemStore)
+        /// <summary>
+        /// Saves the collected relations between journal responses and the respondent, in the order
+        /// in which they were collected.
+        /// </summary>
+        private void SaveResponseRelations(List<UniqueRelation> responseRelations, ILocalItemStore itemStore)
+        {
+            foreach (UniqueRelation responseRelation in responseRelations)
+            {
+                responseRelation.SaveRelation(itemStore);
+            }
+        }
+
+        private List<CopyItemRelationInfo> CreateCopyItemRelationInfo(List<CopyItemInfo> copyItemInfo, List<UniqueRelation> responseRelations, string folderName, OutlookItem respondent, ILocalItemStore itemStore)
         {
             List<CopyItemRelationInfo> copyItemRelationInfoList = new List<CopyItemRelationInfo>();
             // Example: a lead created from a contact that has a company gets these relations in
@@ -93,7 +113,7 @@
                         AddMarketingRelation("MARKETING", copyItemRelationInfoList);
                         AddMarketingRelation(RelationTypes.GENERAL, copyItemRelationInfoList);
                         AddContactPersonAndCustomerRelation(itemStore, respondent, copyItemRelationInfoList, copyItemInfo);
-                        CreateRelationsToJournalResponses(itemStore, respondent, copyItemRelationInfoList);
+                        CreateRelationsToJournalResponses(itemStore, respondent, copyItemRelationInfoList, responseRelations);
                         break;
                     }
                 case "Projects":
@@ -102,7 +122,7 @@
                         // relation that Leads get.
                         AddMarketingRelation(RelationTypes.GENERAL, copyItemRelationInfoList);
                         AddContactPersonAndCustomerRelation(itemStore, respondent, copyItemRelationInfoList, copyItemInfo);
-                        CreateRelationsToJournalResponses(itemStore, respondent, copyItemRelationInfoList);
+                        CreateRelationsToJournalResponses(itemStore, respondent, copyItemRelationInfoList, responseRelations);
                         break;
                     }
                 case "Journal":
@@ -152,27 +172,21 @@
 
         private void FillCopyItemInfo(List<CopyItemInfo> copy, string folderName, OutlookItem respondent)
         {
-            // All five values are read for every target folder. A respondent outside Contacts,
-            // Companies and Leads therefore throws here even when the target uses none of them.
-            string sourceEmail = GetRespondentEmail(respondent);
-            string sourcePhone = GetRespondentPhone(respondent);
-            string sourcePostalCode = GetRespondentPostalCode(respondent);
-            string sourceStreet = GetRespondentStreet(respondent);
-            string sourceCity = GetRespondentCity(respondent);
-
             // Only Leads and Emails receive field prefills; every other target gets nothing from
-            // this method.
+            // this method. Each branch reads just the values it uses, because the readers throw for
+            // a respondent outside Contacts, Companies and Leads. Such a respondent is therefore
+            // refused only by the targets that need its fields.
             switch (folderName)
             {
                 case "Leads":
-                    copy.Add(new CopyItemInfo("Email", sourceEmail));
-                    copy.Add(new CopyItemInfo("Phone", sourcePhone));
-                    copy.Add(new CopyItemInfo("Street", sourceStreet));
-                    copy.Add(new CopyItemInfo("Zip", sourcePostalCode));
-                    copy.Add(new CopyItemInfo("City", sourceCity));
+                    copy.Add(new CopyItemInfo("Email", GetRespondentEmail(respondent)));
+                    copy.Add(new CopyItemInfo("Phone", GetRespondentPhone(respondent)));
+                    copy.Add(new CopyItemInfo("Street", GetRespondentStreet(respondent)));
+                    copy.Add(new CopyItemInfo("Zip", GetRespondentPostalCode(respondent)));
+                    copy.Add(new CopyItemInfo("City", GetRespondentCity(respondent)));
                     break;
                 case "Emails":
-                    copy.Add(new CopyItemInfo("To", sourceEmail));
+                    copy.Add(new CopyItemInfo("To", GetRespondentEmail(respondent)));
                     break;
             }
         }
@@ -184,10 +198,14 @@
             copy.Add(new CopyItemRelationInfo(this.marketingGuid, Tables.Marketing, relationType, false));
         }
 
-        private void CreateRelationsToJournalResponses(ILocalItemStore itemStore, OutlookItem respondent, List<CopyItemRelationInfo> copyItemRelationInfoList)
-        {
-            // With no journal responses, no relations are added and nothing is written to the
-            // store.
+        /// <summary>
+        /// Adds the new item's relations to the journal responses, and collects in responseRelations
+        /// the relations between those responses and the respondent. Saves nothing itself.
+        /// </summary>
+        private void CreateRelationsToJournalResponses(ILocalItemStore itemStore, OutlookItem respondent, List<CopyItemRelationInfo> copyItemRelationInfoList, List<UniqueRelation> responseRelations)
+        {
+            // With no journal responses, nothing is added to either list, so nothing is saved
+            // later.
             if (this.journalResponses.IsEmpty())
             {
                 return;
@@ -195,13 +213,13 @@
             EnumerationsManager enumerationsManager = new EnumerationsManager(itemStore);
             foreach (Guid response in this.journalResponses)
             {
-                // Each response gives one relation in the returned list. It also saves two
-                // relations between that response and the respondent right now, rather than
-                // leaving them to the caller: a GENERAL one, and one whose type depends on the
-                // respondent's folder.
+                // Each response gives one relation in the returned list. It also gives two
+                // relations between that response and the respondent: a GENERAL one, and one
+                // whose type depends on the respondent's folder. GetNewItemInfo saves these two
+                // once both lists are complete, rather than leaving them to the caller.
                 copyItemRelationInfoList.Add(new CopyItemRelationInfo(response, Tables.Journal, RelationTypes.GENERAL));
-                new UniqueRelation(response, respondent.ItemGuid, Tables.Journal, respondent.FolderName, itemStore.UserGuid, RelationTypes.GENERAL).SaveRelation(itemStore);
-                new UniqueRelation(response, respondent.ItemGuid, Tables.Journal, respondent.FolderName, itemStore.UserGuid, MarketingListHelper.GetResponseRelationType(respondent.FolderName)).SaveRelation(itemStore);
+                responseRelations.Add(new UniqueRelation(response, respondent.ItemGuid, Tables.Journal, respondent.FolderName, itemStore.UserGuid, RelationTypes.GENERAL));
+                responseRelations.Add(new UniqueRelation(response, respondent.ItemGuid, Tables.Journal, respondent.FolderName, itemStore.UserGuid, MarketingListHelper.GetResponseRelationType(respondent.FolderName)));
             }
         }
 
